The start-screen tests only cover the happy paths. On the name screen, a short name is rejected once, but nothing checks that an empty name is refused, that a rejected name is never saved, or that a later launch still waits for a login. On the splash screen, nothing checks that it stays up when Hate was never pressed. Both gaps should be covered by tests.

The name-screen test sets the field to "Al", calls Login and checks two things: the error text becomes active and no level loads. It then logs in with "Ahmet" at once, so it never checks whether the rejected name reached PlayerPrefs. A screen that saved "Al" under "Username" before rejecting it would pass, and the next launch would then skip the screen with a bad name. An empty field is the most likely invalid input, and it is not tried at all. The splash test has the same kind of gap. It checks that a stored ShowUp of 0 sends the rebuilt splash straight to MainMenu, but not that it stays up while ShowUp is unset.

I want a separate test for each screen rather than more asserts in the existing ones. The existing tests end by saving a name or clearing ShowUp, so any check of the "nothing stored" state has to happen in a fresh test. Each test appears to start with clean preferences, and Engine.Reset keeps them across a rebuild, which the existing tests rely on. That makes "reset, rebuild, run frames, see that loadedLevelName is still empty" the natural way to show that nothing was stored.

For the name screen I loop over "" and "Al". Before each attempt I switch the error text off, so each attempt has to switch it back on by itself and the first failure cannot hide the second. After each Login and Frames I check three things: the error is active, PlayerPrefs.GetString("Username") is still "", and loadedLevelName is still "". Then I reset and rebuild the screen and check that no level loads. Today the rebuild with a saved "Ahmet" gives "FirstOpen". With nothing saved it should give "". I do not try a name of only spaces or a three-letter name. The visible code only shows that two letters is too short, and I would be guessing at the exact rule.

For the splash I build it without touching Hate and run frames. ShowUp should still read 1 through GetInt("ShowUp", 1), and no level should load. After a reset and rebuild, ShowUp should still be 1 and loadedLevelName should still be "". That is the mirror of the existing case, where ShowUp 0 gives "MainMenu". I leave out StartGame here. Clicking it is already covered, and leaving it out keeps the test about the stored preference alone. I also leave out the quality assert, because the default quality mapping is not what this case is about.

One assumption still has to be checked: that Engine.Reset clears loadedLevelName. The existing rebuild asserts only mean something if it does, so it is probably so. No production code changes, and no existing check is loosened.

@@ -64,6 +64,30 @@
         Assert.Same(sprites[1], icon.sprite);
     }
 
+    [Fact]
+    public void NameScreenRejectsEmptyAndShortNamesWithoutSaving()
+    {
+        var screen = NameScreen();
+        Frames();
+        // Neither an empty name nor a two-letter one may be saved or leave the screen.
+        foreach (var name in new[] { "", "Al" })
+        {
+            screen.ErrorText.gameObject.SetActive(false);
+            screen.FieldText.text = name;
+            screen.Login();
+            Frames();
+            Assert.True(screen.ErrorText.gameObject.activeSelf);
+            Assert.Equal("", PlayerPrefs.GetString("Username"));
+            Assert.Equal("", Application.loadedLevelName);
+        }
+
+        // Nothing was saved, so the rebuilt screen still waits for a login.
+        Engine.Reset();
+        NameScreen();
+        Frames();
+        Assert.Equal("", Application.loadedLevelName);
+    }
+
     BeginControl Splash()
     {
         return Scene<BeginControl>(b =>
@@ -104,4 +128,21 @@
         Frames();
         Assert.Equal("MainMenu", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void SplashStaysWhenHateWasNotPressed()
+    {
+        Splash();
+        Frames();
+        // Without Hate, ShowUp keeps its default and the splash waits for StartGame.
+        Assert.Equal(1, PlayerPrefs.GetInt("ShowUp", 1));
+        Assert.Equal("", Application.loadedLevelName);
+
+        // The rebuilt splash must not skip ahead either.
+        Engine.Reset();
+        Splash();
+        Frames();
+        Assert.Equal(1, PlayerPrefs.GetInt("ShowUp", 1));
+        Assert.Equal("", Application.loadedLevelName);
+    }
 }
